When the prognoses page reloads the current gastro day, the user sees no busy indicator. This happens when Refresh is pressed while today is shown, or when today is picked again after looking at another day. The tile's own refresh shows no overlay for the current day, and the page's busy overlay only appears on the very first show. The user presses a button, nothing visibly happens for a while, and then the figures change. Reloading the current day should show the same busy indicator as the first load until the data is back. Other days should keep behaving as they do now.

The page has one place that puts a busy indicator on screen. That is DidShow, and it only does so while firstStart is true. The comment there explains why the page needs its own indicator at all: for the current day, the tile's Refresh shows no overlay of its own, so the page's SfBusyIndicator covers the first load until UpdateData hides it. That reasoning is only applied once. After the first show, firstStart is false and the overlay code cannot run again.

There are two other paths that load data, and both call the tile directly. The Refresh action calls (Tiles[0] as PrognosesTile)!.Refresh(date). SetDateResult makes the same call after a new day has been picked. Neither path shows anything. When the day being loaded is the current gastro day, the tile shows no overlay either, by the comment's own account. So a user-triggered reload of today gives no feedback at all. For other days the tile probably shows its own indicator, which is why the gap only appears for today.

Take the case where the page shows the current gastro day, which is the starting state because date is set from AppSettings.GastroToday in the constructor. Pressing Refresh today calls the tile's Refresh with that day and nothing appears until new numbers replace the old ones. Now say the user has picked an earlier day and then picks the current day again. date differs from the picked day, so date is updated and the tile reloads, again with no indicator. After the change, both cases put the busy overlay up before the tile starts loading. Picking a day that is not the current one goes to the tile exactly as before, without the page overlay.

I want a single place that decides whether the page overlay is needed, so that Refresh and SetDateResult cannot drift apart. I will add a private helper that takes the day to load, shows the overlay when that day is the current gastro day, and then calls the tile's Refresh with the day. Both action paths call this helper instead of calling the tile themselves.

The overlay construction itself currently sits inline in DidShow. I will move it into its own private method that the first show and the helper both call. That keeps the indicator's colour, animation, view box sizes, rectangle and flags defined once. It also guarantees that a reload of today looks exactly like the first load.

I considered reusing firstStart, for example by setting it back to true before a reload. I am not doing that, because DidShow only runs when the page is shown and not when a button is pressed, so resetting the flag would merely delay the overlay to the next navigation. I also considered making the tile show an overlay for the current day. That would undo whatever reason the tile has for staying quiet on today, probably a background refresh of the live day. It would also touch a class I am not changing here. User-triggered reloads are exactly the ones that deserve feedback, and the page is where those are triggered.

The test for "current day" compares day.Date with AppSettings.GastroToday.Date. The same value also serves as MaximumDate in SelectDate. Comparing with .Date on both sides avoids a mismatch if GastroToday ever carries a time of day. The field date starts from GastroToday unmodified, while SetDateResult stores SelectedDate.Date, so the two could otherwise differ by a time part. Hiding still relies on UpdateData, as the existing comment describes. It still has to be checked that UpdateData hides the overlay on every load of the current day and not just the first one. If it only hid it once, the new overlay would stay on screen.

There are some edge cases. Pressing Refresh for today twice in quick succession calls ShowOverlay twice, and so does pressing it while the first load's overlay is still up. That is only harmless if the base page replaces an existing overlay rather than stacking a second one. That is probably the case, but it needs to be confirmed. Cancelling the date prompt, or picking the day already shown, still triggers no reload and therefore no overlay, because the guard in SetDateResult is unchanged. The TIME_SELECT button is re-enabled exactly as before.

Several comments need adjusting. The DidShow comment currently says the overlay is shown only on the first show, which stops being true, so it will describe the first-load case and point to the helper for later reloads. The note on Refresh that Tiles[0] is the PrognosesTile moves to the helper, since that is where the cast now happens.

A test should pin down three things. Invoking the refresh action while the shown date equals GastroToday puts the busy overlay on the page. Selecting GastroToday after another day does the same. Selecting any earlier day leaves the page overlay off and still reloads the tile with that day. The first show should still display the overlay exactly once.

@@ -51,23 +51,31 @@
     {
         base.DidShow();
 
-        // The busy overlay is shown only on the first show. For the current day the tile's Refresh
-        // shows no overlay of its own, so this one covers the first load until UpdateData hides
-        // it.
+        // On the first show the busy overlay covers the first load until UpdateData hides it. For
+        // the current day the tile's Refresh shows no overlay of its own; later reloads of the
+        // current day show this overlay again through LoadDate.
         if (this.firstStart) {
             this.firstStart = false;
-            this.ShowOverlay(
-                new SfBusyIndicator {
-                    TextColor  = AppColor.TINT,
-                    Duration   = 5,
-                    AnimationType = AnimationTypes.Metro,
-                    ViewBoxHeight = Device.OnPlatform(64, 32, 64),
-                    ViewBoxWidth  = Device.OnPlatform(64, 32, 64),
-                },
-                new Rectangle(0.5, 0.3, 64, 64), AbsoluteLayoutFlags.PositionProportional,
-                Color.Transparent
-            );
+            this.ShowBusyOverlay();
         }
+    }
+
+    /// <summary>
+    /// Shows the busy indicator over the page. UpdateData hides it once the data has loaded.
+    /// </summary>
+    private void ShowBusyOverlay()
+    {
+        this.ShowOverlay(
+            new SfBusyIndicator {
+                TextColor  = AppColor.TINT,
+                Duration   = 5,
+                AnimationType = AnimationTypes.Metro,
+                ViewBoxHeight = Device.OnPlatform(64, 32, 64),
+                ViewBoxWidth  = Device.OnPlatform(64, 32, 64),
+            },
+            new Rectangle(0.5, 0.3, 64, 64), AbsoluteLayoutFlags.PositionProportional,
+            Color.Transparent
+        );
     }
 
     private void InitMenuBar()
@@ -121,16 +129,29 @@
             // Picking the date already shown does not reload.
             if (date != result.SelectedDate.Date) {
                 date = result.SelectedDate.Date;
-                (Tiles[0] as PrognosesTile)!.Refresh(date);
+                this.LoadDate(date);
             }
         }
         action.IsEnabled = true;
     }
     /// <summary>
-    /// Reloads the date currently shown. Tiles[0] is the PrognosesTile added in the constructor.
+    /// Reloads the date currently shown.
     /// </summary>
     private void Refresh(ActionButtonModel action)
     {
-        (Tiles[0] as PrognosesTile)!.Refresh(date);
+        this.LoadDate(date);
+    }
+
+    /// <summary>
+    /// Loads the given day into the tile. Tiles[0] is the PrognosesTile added in the constructor.
+    /// For the current day the tile's Refresh shows no overlay of its own, so the busy overlay is
+    /// shown here and stays until UpdateData hides it. Other days keep the tile's own indicator.
+    /// </summary>
+    private void LoadDate(DateTime day)
+    {
+        if (day.Date == this.app.AppSettings.GastroToday.Date) {
+            this.ShowBusyOverlay();
+        }
+        (Tiles[0] as PrognosesTile)!.Refresh(day);
     }
 }
